When the server rejects a gear level-up, the popup stays open but its upgrade action is dead. Further taps and purchase prompt callbacks send nothing, and the player must leave the screen to try again. After a failed upgrade, the player should be able to try again from the same popup, however quickly the failure comes back. The existing protection must stay: while a request is waiting for its answer, no second one may go out, and after a successful upgrade the popup still closes without accepting another. The comments describing this behaviour should match it.

OnUpgradeGearLevel is where a level-up request leaves the popup, and nonActive is its latch. The method does its work only while nonActive is false, then sets it to true as its last statement. RefreshPopupAfterUpgrade receives the outcome, and it acts only when success is true: it flags the gear tab if that tab is active and closes the screen. For success equal to false it does nothing at all, and its own comment says so.

Taken together, those two methods produce the fault. The latch is meant to stop a double send while the answer is outstanding, which is what the terse remark above the field suggests. In practice it lasts for the rest of the popup's use, because a failed answer never releases it. The popup is still open and looks usable, yet every later call to OnUpgradeGearLevel falls past the condition and sends nothing, with no sign to the player of why.

Take a first attempt on an upgrade that costs 500. nonActive is false, the analytics cost is set to 500, the request goes out and nonActive becomes true. The answer comes back with success false. Under the present lines the second attempt finds nonActive true, skips the whole block and sends no request. Under the new lines the failed answer puts nonActive back to false, so the second attempt takes a new stats snapshot, sets the cost to 500 again and sends a second request.

Releasing the latch in the failure branch is not enough on its own, because of where it is set today. The assignment comes after the call to GearLevelUpgrade. If that call ever reports failure before it returns, for instance because it refuses the request locally, the callback would write false and the trailing assignment would then write true over it. The popup would be dead again, in just the case that looks fixed. I have not confirmed that GearLevelUpgrade can answer that early, but the order should not depend on it. So nonActive has to become true before the call, which makes the callback's write the last one whether the answer is immediate or late.

I place the assignment directly before the request and after the two analytics calls. If one of those throws, the latch is still open, as it is now, because no request has gone out. With the assignment moved up, the wrapping condition no longer needs to enclose everything, so I turn it into an early return for the pending case. The method then reads in the order things happen: refuse if pending, record the analytics, close the latch, send.

I considered closing the popup on failure as well, which would also get rid of the dead state. That changes more than is needed, though, and it throws away the screen the player needs for a retry. Resetting the latch on a timer would be worse, since it could let a second request out while the first is still unanswered. The failure answer is the one point where the popup knows that the request is over and did not succeed, so that is where the release belongs.

The success path keeps its behaviour. I deliberately do not clear nonActive there: the upgrade has gone through and the screen is closing, so a late tap or prompt callback must not buy another level. The comments also need attention. The one in OnUpgradeGearLevel says the latch holds whatever happens next, and the one in RefreshPopupAfterUpgrade says that nothing happens on failure, and both become false. The header summary mentions only success, so it should describe the failure outcome too.

A test should cover four sequences. Two calls with no answer between them produce one request. A failed answer followed by another call produces a second request. A failure delivered from inside the GearLevelUpgrade call still leaves the next call able to send, which pins the ordering. A successful answer closes the popup, and a further call after it sends nothing. The retry should also set the analytics cost again, since it is a fresh attempt.

@@ -4,7 +4,9 @@
  * and next level, and returns early at max level. Otherwise it shows a free or paid cost, the
  * boosts of the current tier, and slot benefits and images of the next tier. OnTapUpgrade either
  * sends the upgrade or opens a soft- or hard-currency purchase prompt that calls back into the
- * upgrade. On success, the open gear tab is flagged and the popup closes.
+ * upgrade. Only one upgrade request is in flight at a time. On success, the open gear tab is
+ * flagged and the popup closes. On failure, the popup stays open and the upgrade can be tried
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 	private ItemDataStrings UpgradeCost;
 	private GameObject prefabItem;
 
-	// before level-up server call is response
+	// True from the moment a level-up request is sent until the server reports a failure. It stays
+	// true after a success, because the popup is closing then.
 	private bool nonActive;
 
 
@@ -245,27 +248,30 @@
 
 	// called when state==LVL_UP(we can call gear redraw on here)
 	private void OnUpgradeGearLevel() {
-		// nonActive is set after the first call whatever happens next, so later taps and prompt
-		// callbacks on this screen send no further request.
-		if(!nonActive) {
-			int cost = 0;
-			if(UpgradeCost != null) {
-				cost = UpgradeCost.CurrencyAmount;
-			}
-
-			WPAnalyticsManager.Instance.TakeCharacterStatsSnapshot(W);
-			WPAnalyticsManager.Instance.SetCharacterUpgradeCost(cost);
-
-			// The server result arrives in RefreshPopupAfterUpgrade.
-			RosterSuperstarGearController.GearLevelUpgrade(W.Form.ID, RefreshPopupAfterUpgrade);
-		}
-
+		// While a request is pending, or after one succeeded, taps and prompt callbacks on this
+		// screen send no further request.
+		if(nonActive) {
+			return;
+		}
+
+		int cost = 0;
+		if(UpgradeCost != null) {
+			cost = UpgradeCost.CurrencyAmount;
+		}
+
+		WPAnalyticsManager.Instance.TakeCharacterStatsSnapshot(W);
+		WPAnalyticsManager.Instance.SetCharacterUpgradeCost(cost);
+
+		// Set before the call, so that a failure reported during the call can still clear it.
 		nonActive = true;
+
+		// The server result arrives in RefreshPopupAfterUpgrade.
+		RosterSuperstarGearController.GearLevelUpgrade(W.Form.ID, RefreshPopupAfterUpgrade);
 	}
 
 	private void RefreshPopupAfterUpgrade(bool success, Dictionary<string, object> dict) {
-	    // On failure nothing happens and the popup stays open. On success, the hub's gear tab gets
-	    // upgardeSequenceOnFocus set if it is the active tab, and then the popup closes.
+	    // On success, the hub's gear tab gets upgardeSequenceOnFocus set if it is the active tab,
+	    // and then the popup closes. On failure the popup stays open and accepts a new attempt.
 	    if(success) {
             RosterSuperstarHubController hubScreen = UIManager.Instance.GetScreen<RosterSuperstarHubController>();
             if (hubScreen != null && hubScreen.tabManager.activeTabScreen is RosterSuperstarGearController) {
@@ -274,6 +280,9 @@
             }
 
 	        CloseScreen();
+		} else {
+			// The request is over, so the player may try again.
+			nonActive = false;
 		}
 	}
 
